LogThrowHciCommandStatusException takes a logStackTrace argument, but it has no effect: whether a caller passes true or false, the same single message is logged and no stack trace appears. A command-status failure raised from a shared path therefore cannot be traced back to its origin from the log alone. When logStackTrace is true, the log entry should also carry the call stack, starting at the calling code and not inside the helper class. Log levels, the silence on LMP transaction collisions, entries logged with false, and the exception's message must stay as they are.

The flag on LogThrowHciCommandStatusException promises something the body does not deliver. When logStackTrace is true the text comes from GetLogError with logError false; when it is false the text is built on the spot as command, " : " and the formatted arguments. The documentation on GetLogError gives the same shape: "Reset" with "{0} failed" and 5 becomes "Reset : 5 failed". So the two branches of the conditional yield the same string, and nothing after them looks at logStackTrace again. A caller who asks for a stack trace gets no trace and no hint that the request was dropped.

That matters because this method is where a failed command status turns into an exception. The message names the command and whatever the format adds, but not who issued the command. If the HciCommandStatusException is caught higher up and handled without being logged, which is probable for at least some callers, this log entry is the only record, and it cannot say which path led there.

I want the flag to do what its name says, and I want the trace in the log entry only. The string called log is used twice: it is logged, and it is passed to the HciCommandStatusException constructor. If I appended the trace to it directly, the exception message would grow to many lines and anything that displays or compares that message would see the difference. So the plain message stays in log, and the longer text is composed just for the Warn or Error call. Both values of the flag can then share one GetLogError call, since the conditional around the message no longer serves a purpose.

There are other ways to get a trace. Creating the exception first and handing it to the logger does not help, because an exception that has not been thrown has no stack trace yet. Throwing and catching it locally would record only this method's own frame. A logging layout that prints the stack would apply to entries regardless of the flag, so the caller's choice would still be ignored. Dropping the parameter would break every call that passes it. Capturing the current stack with StackTrace from System.Diagnostics fits best: it needs no new dependency, and the full chain of callers is still on the stack at that point.

The trace should begin where the reader's interest begins. A raw capture starts with the frames of this helper class, which are the same for every failure. A fixed number of frames to skip would be fragile, because the JIT may inline a small private method and the count would then swallow a real caller. I count the leading frames whose declaring type is HciExceptionHelpers and skip exactly those. Both captures happen in the same method, so the count from the first is valid for the second. GetMethod can return null, so the comparison uses a null-conditional access and simply stops there. The second capture asks for file information, which gives line numbers where symbols are available and method names otherwise.

Take opcode ReadRemoteVersionInfo with status ConnectionFailedToBeEstablished, command "ReadVersion", format "status {0}", argument 62 and logStackTrace true. Today the logger gets one warning, "ReadVersion : status 62", and the exception carries the same text. Afterwards the warning starts with "ReadVersion : status 62", followed by a line break and the stack from the calling method outward, while the exception message is still exactly "ReadVersion : status 62". With logStackTrace false, the warning is that one line, as today.

For a status of LmpErrorTransactionCollision neither logging branch is entered, so nothing is logged whatever the flag says. Because the trace is composed inside the branches, that case does not pay for a stack capture either, which is worthwhile if collisions are routine. A format that refers to more arguments than are passed still makes string.Format throw before anything is logged, for both flag values; I leave that alone. Callers who already pass true will notice multi-line entries, so any tool that reads the log one line per entry has to be checked.

The other helpers keep their behaviour. The connection list and the HCI layer use the invalid-operation and unknown-handle variants, which take no such flag, and the signature of the status variant does not change, so no call site needs touching. The comments do need attention: the one about both branches goes away with the conditional, and the file header should mention the optional trace and that the exception message never contains it.

A test should use an in-memory log target and call the status helper from a named test method. With true, the entry should start with the plain message, contain the test method's name and not contain HciExceptionHelpers. With false, it should equal the plain message. In both cases the exception message should be whatever the plain message is, assuming its constructor passes the text through. Two more cases should pin the level for the remote version failure against an ordinary one, and the absence of any entry for a collision with the flag set.

@@ -3,12 +3,16 @@
  * matching HCI exception, so every public method here ends by throwing. Command-status failures
  * pick their log level from the opcode and status: a warning when reading the remote version info
  * fails because the connection could not be established, no log at all for an LMP transaction
- * collision, and an error for everything else.
+ * collision, and an error for everything else. When the caller asks for it, the logged text of a
+ * command-status failure is followed by the stack trace of the calling code. The exception
+ * message never contains that trace.
  */
 using CyveZo.Nibelung.Communication.Base.HCI;
 using CyveZo.Nibelung.Core.Domain;
 using CyveZo.Nibelung.HCI.Exceptions;
 using NLog;
+using System;
+using System.Diagnostics;
 
 namespace CyveZo.Nibelung.HCI
 {
@@ -20,19 +24,25 @@
             throw new HciCommandException(opcode, log);
         }
 
+        /// <summary>
+        /// Throws an HciCommandStatusException after logging the message at the level that suits the
+        /// opcode and status. With logStackTrace set, the log entry also gets the call stack that led
+        /// here, starting at the first method outside this class. The exception message is the same
+        /// for both values of logStackTrace.
+        /// </summary>
         public static void LogThrowHciCommandStatusException(Logger logger, string command, CommandOpcode opcode, HciErrorCode status, bool logStackTrace, string format, params object[] args)
         {
-            // Both branches leave the message unlogged at this point, since GetLogError is called
-            // with logError false. The level checks below then decide whether and how it is
-            // logged, so the message is written at most once.
-            string log = (logStackTrace ? GetLogError(logger, false, command, format, args) : (command + " : " + string.Format(format, args)));
+            // GetLogError is called with logError false, so the message is still unlogged at this
+            // point. The level checks below decide whether and how it is logged, so it is written at
+            // most once, and a stack trace is only captured for an entry that is passed to the logger.
+            string log = GetLogError(logger, false, command, format, args);
             if (IsReadRemoveVersionConnectError(opcode, status))
             {
-                logger.Warn(log);
+                logger.Warn(GetStatusLogEntry(log, logStackTrace));
             }
             else if (!IsLmpCollisionDetectionError(status))
             {
-                logger.Error(log);
+                logger.Error(GetStatusLogEntry(log, logStackTrace));
             }
             throw new HciCommandStatusException(opcode, status, log);
         }
@@ -66,7 +76,8 @@
         /// <summary>
         /// For example, command "Reset", format "{0} failed" and argument 5 give "Reset : 5
         /// failed". string.Format throws a FormatException if the format refers to more arguments
-        /// than are passed.
+        /// than are passed. The result never holds a stack trace, so it can serve as the message of
+        /// an exception.
         /// </summary>
         private static string GetLogError(ILogger logger, bool logError, string command, string format, params object[] args)
         {
@@ -77,5 +88,29 @@
             }
             return result;
         }
+
+        private static string GetStatusLogEntry(string log, bool logStackTrace)
+        {
+            if (!logStackTrace)
+            {
+                return log;
+            }
+            return log + Environment.NewLine + GetCallerStackTrace();
+        }
+
+        /// <summary>
+        /// Returns the current call stack without the leading frames that belong to this class.
+        /// </summary>
+        private static string GetCallerStackTrace()
+        {
+            // The own frames are counted and not assumed, because inlining can change their number.
+            StackTrace trace = new StackTrace();
+            int ownFrames = 0;
+            while (ownFrames < trace.FrameCount && trace.GetFrame(ownFrames).GetMethod()?.DeclaringType == typeof(HciExceptionHelpers))
+            {
+                ownFrames++;
+            }
+            return new StackTrace(ownFrames, true).ToString().TrimEnd();
+        }
     }
 }
